One adjustment type that cannot be saved aborts the whole import, so every later type in the list is left out. Callers should be able to opt in to carrying on past failing entries, with an incomplete import reported as unsuccessful along with how many failed. Default behaviour stays the same.

GetSmartEditedAdjustmentType awaits UpdateAdjustmentType for each entry with nothing around the call. Any exception leaves the loop, skips the code that fills in the response and reaches the caller. If the remote service keeps returning its list in the same order, one entry that always fails blocks everything behind it on every run. The summary says each entry is saved in its own context, so a failed save should leave nothing behind that affects the next one. That makes carrying on safe.

I want this as an optional trailing parameter that defaults to false. AdjustmentTypeController calls the method with five arguments and should compile and behave as it does now. An exception filter on the new parameter suits this: when it is false the catch does not apply, and the same exception travels up as before. Always swallowing errors would be simpler, but it would change what current callers get. Collecting the exceptions and throwing at the end would lose the response object that this method otherwise returns.

Take three entries where the second throws. Today the first is saved, the third is never tried and the caller gets the exception. With the option on, the first and third are saved, the second is logged with its code and error message, and the caller gets Success false with Message "Completed, 1 failed", given a completed response status. Success has to be false there, because a caller checking only that flag would otherwise take a partial import for a full one. When nothing fails, Success is true and Message is the bare status name, whichever way the option is set.

The summary needs to describe the option, as it now says without exception that a failure stops the rest. Tests should pin down the three-entry case with the option both off and on, plus a clean run with it on. An empty list still counts as success, since the failure count stays at zero. Failures before the loop, such as a body that does not parse, are not covered by the option and still reach the caller.

@@ -30,8 +30,10 @@
         /// Message holds the ResponseStatus enum name, not the body. Entries are upserted one at a
         /// time in list order. Each is saved in its own context, so an exception on one entry stops
         /// the remaining entries and reaches the caller, while earlier entries stay saved.
+        /// With continueOnError a failing entry is logged and skipped instead. Success is then
+        /// false and Message also gives the number of failed entries.
         /// </summary>
-        public static async Task<JsonResponse> GetSmartEditedAdjustmentType(int userId, string username, int compId, bool enableDebugMode, LogHelper Logger)
+        public static async Task<JsonResponse> GetSmartEditedAdjustmentType(int userId, string username, int compId, bool enableDebugMode, LogHelper Logger, bool continueOnError = false)
         {
 
             JsonOceanGetAdjustmentTypeBody AdjustmentTypes = new JsonOceanGetAdjustmentTypeBody();
@@ -90,15 +92,25 @@
 
                 // Each upsert is awaited before the next starts, so database work for one company
                 // runs strictly in sequence.
+                int failedCount = 0;
                 foreach (AdjustmentType Adjustment in AdjustmentTypes.StockAdjustmentTypes)
                 {
-                    await UpdateAdjustmentType(userId, compId, Adjustment, Logger);
-                }
-
-                resp.Success = true;
-                // Message is the RestSharp status name, for example "Completed", and the same text
-                // goes to the LogHelper under "OceanSmartApiAccess".
-                resp.Message = response.ResponseStatus.ToString();
+                    try
+                    {
+                        await UpdateAdjustmentType(userId, compId, Adjustment, Logger);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        failedCount++;
+                        Logger.Log(compId, "OceanSmartApiAccess", "AdjustmentType[" + Adjustment?.AcStockAdjustmentTypeID + "] failed: " + ex.Message);
+                    }
+                }
+
+                resp.Success = failedCount == 0;
+                // Message is the RestSharp status name, for example "Completed", or
+                // "Completed, 2 failed" when entries were skipped, and the same text goes to the
+                // LogHelper under "OceanSmartApiAccess".
+                resp.Message = response.ResponseStatus.ToString() + (failedCount > 0 ? ", " + failedCount + " failed" : "");
                 Logger.Log(compId, "OceanSmartApiAccess", resp.Message);
             }
             else
